The apply-rights command on the folder access form is offered inconsistently. The action appears even when the session has no EDMS library category, and it opens the rights dialog for a folder that has never been saved. A folder saved while the form is open gets no tool strip button until the form is activated again. A form can also take over another form's button and later remove it.

Show the action and button together whenever the category exists, and neither otherwise. Performing the action on an unsaved folder, or without the category, should explain why instead of opening the dialog. Each form should show its own button only while active.

The access form's activation handler calls _InstallCommand, and that method makes two separate decisions. It first sets action.Visible to true without any condition. Only afterwards does it check ObjectHolder, IsNew and the EDMS library category, and those checks guard nothing but the insertion of the tool strip button. The action and the button can therefore disagree, and the existing comment in _InstallCommand says as much.

The disagreement matters because _ActionApplyRights_Perform checks nothing. It builds ApplyRightsForm from ObjectHolder.Session and ObjectHolder.Id and shows it. The action is registered elsewhere in the program through an ActionInfo that uses ActionApplyRightsName, so it can probably be reached from a menu as well as from the button. For an unsaved folder, the dialog then receives the Id of an object that does not exist yet as its FolderID.

The second problem is timing. _InstallCommand runs on activation, and a new folder makes it return before the button is created. If the user saves the folder while the access form stays open, nothing in this path runs again, so the button stays absent until the next activation. Simply hiding the action for new folders would make this worse, because the user would also lose the one entry point that works after saving.

The third problem is ownership of the button. When the strip already holds an item under ActionApplyRightsName, the present code stores that item in _ActionApplyRightsButton as if this instance had created it. _UnInstallCommand then removes whatever the field holds. If two forms share a strip, the second adopts the first one's button, and whichever shuts down first removes it for both. The adopted button also comes from the other form's action, so a click probably performs the action for the other folder.

I want one place that decides what can be done with the current object, and I want both display and execution to use it. There are three answers: the command does not apply at all, it applies but the object is not saved yet, or it is ready. A plain boolean would merge the first two, yet they need different treatment: a missing category means there is nothing to offer, while an unsaved folder is a temporary condition that the user can resolve. A private enum, ApplyRightsState, expresses this, and _GetApplyRightsState computes it.

The order of the checks changes slightly. A null ObjectHolder still ends the evaluation immediately. The category lookup then comes before IsNew, because a session without the category offers nothing, whether or not the folder is saved. As a consequence, the lookup also runs for a new object, which it does not do today. It only needs ObjectHolder.Session, and a new object probably has its session already, but this is worth checking in the running application.

With that state available, _InstallCommand becomes simple. It sets action.Visible to whether the state differs from NotApplicable. If the command does not apply, it takes this form's button off the strip and stops. Otherwise it makes sure the button exists and is on the strip. Unsaved folders therefore get both the action and the button, and saving needs no extra notification, because the state is evaluated again when the user performs the action.

I considered disabling the button for unsaved folders instead. That would need some event to enable it again after a save, and nothing in this code subscribes to one. Checking at the moment of execution gives the right answer without depending on such an event. It assumes that IsNew on the holder reflects the save, which is probably the case but should be confirmed by saving a folder with the access form open.

When the state is not Ready, _ActionApplyRights_Perform shows an information message and returns. An unsaved folder gets the request to save it first, and a missing category gets the explanation that EDMS rights cannot be applied. The second case should be rare once the action is hidden, but ActionPerform dispatches by name, so hiding the action alone does not guarantee that it is never performed. For a saved folder with the category, ApplyRightsForm receives the same Session and FolderID as before.

For the button, each instance creates one at most once and keeps it in _ActionApplyRightsButton until Shutdown. Creating a new one on every activation would be shorter to write, but the action may keep a link to each button it makes, so reuse is the safer choice. I also set Name to ActionApplyRightsName explicitly, because the lookup by key depends on that name and nothing in these lines assigns it today.

_PlaceButton handles the strip. If this form's button is already there, it does nothing, so repeated activation still produces no duplicates. If another item holds the same key, it is removed and this form's button goes in at the same index. Otherwise the button is appended, as now. _UnInstallCommand removes only the instance's own button and first asks whether the strip contains it, because another form may have replaced it in the meantime. If form B is activated before form A is deactivated, A's late cleanup therefore leaves B's button alone.

Deactivation now also takes the button off the strip, in addition to hiding the action, so nothing is left behind for the next form to find. One visible effect is that a button returning after reactivation is appended at the end, which may differ from its earlier position if other items were added meanwhile. Shutdown still removes the button before _Provider is cleared, and it now resets the field itself, since _UnInstallCommand has to keep the button for later activations.

Take a new folder in a session that has the category. Today, activation sets action.Visible to true and returns at the IsNew check, so there is no button, and performing the action opens the dialog with the unsaved Id. With the new behaviour the state is NotSaved, the action and the button are both present, and performing the action shows the save request. Once IsNew turns false, the same button opens the dialog without another activation. Now take a saved folder where FindCategories returns an empty array: today the action is visible without a button, while afterwards action.Visible is false and no button is added.

Tests should pin down the three states and their effect on action.Visible, the strip and the dialog, including a null first element in the category array. The two-form sequence deserves its own case: activate A, activate B on the same strip, deactivate A, and check that exactly one item with the key remains and that it is B's. Another case should activate, deactivate and activate the same form again, and expect one button, the same object each time. The message texts are plain English constants here; moving them into resources can follow if the rest of the interface is localized.

@@ -1,10 +1,11 @@
 /*
  * Properties-panel plugin that puts an "apply EDMS rights" button on the container's main tool
  * strip while the folder access form is active. InstallInContainerComplete looks for that access
- * form and subscribes to its activation events. Activation shows the action and, for a saved
- * object whose session knows the EDMS library category, adds the button or reuses an existing one;
- * deactivation hides the action again. Performing the action opens ApplyRightsForm for the current
- * object, and Shutdown removes the button and unsubscribes.
+ * form and subscribes to its activation events. When the session knows the EDMS library category,
+ * activation shows the action and puts this form's own button on the strip; otherwise neither is
+ * offered. Deactivation takes the button off and hides the action again. Performing the action
+ * opens ApplyRightsForm for a saved object and asks the user to save a new one first. Shutdown
+ * removes the button and unsubscribes.
  */
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel;
@@ -30,9 +31,32 @@
         /// </summary>
         public static string ActionApplyRightsName = "ApplyEDMSRights";
 
-        /// <summary>
-        /// The button this instance added or adopted; _UnInstallCommand removes only this one, and
-        /// only when it is set.
+        private const string MessageCaption = "EDMS rights";
+
+        private const string NotSavedMessage =
+            "The folder has not been saved yet. Save it before applying EDMS rights.";
+
+        private const string NotApplicableMessage =
+            "EDMS rights cannot be applied here because the EDMS library category is not available.";
+
+        /// <summary>
+        /// What the rights action can do with the current object.
+        /// </summary>
+        private enum ApplyRightsState
+        {
+            /// <summary>There is no object, or its session has no EDMS library category.</summary>
+            NotApplicable,
+
+            /// <summary>The action applies, but the object has to be saved first.</summary>
+            NotSaved,
+
+            /// <summary>The rights dialog can be opened.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The button created by this instance. It is created once, goes on and off the tool strip
+        /// with the access form's activation, and is released in Shutdown.
         /// </summary>
         private ToolStripButton _ActionApplyRightsButton = null;
         private IInplaceFormView _AccessFormView;
@@ -106,6 +130,9 @@
 
         void _AccessFormDeactivated()
         {
+            // The strip is shared, so the button must not stay behind for another form to find.
+            _UnInstallCommand();
+
             IAction action = _FindActionByName(ActionApplyRightsName);
 
             if (action != null)
@@ -117,52 +144,96 @@
             _InstallCommand();
         }
 
-        private void _InstallCommand()
-        {
-            // The action is made visible before the checks below, so it appears even for new
-            // objects or a missing category; those cases skip only the button insertion.
-            IAction action = _FindActionByName(ActionApplyRightsName);
-            if (action != null)
-                action.Visible = true;
-
-            if (ObjectHolder == null || ObjectHolder.IsNew)
-                return;
-
-            // The category lookup acts as a gate: if the session has no EDMS library category, no
-            // button is added.
+        /// <summary>
+        /// Evaluated on activation and again when the action is performed, because the object may
+        /// have been saved in between.
+        /// </summary>
+        private ApplyRightsState _GetApplyRightsState()
+        {
+            if (ObjectHolder == null)
+                return ApplyRightsState.NotApplicable;
+
+            // The category lookup acts as a gate and comes before the check for a new object: a
+            // session without the EDMS library category offers nothing, saved object or not.
             ICategoryDescriptionHolder[] categories = ObjectHolder.Session.CategoriesManager.
                 FindCategories(new string[] { "JalmeZo.EDMS.EDMS library" });
 
             if (categories == null || categories.Length == 0 || categories[0] == null)
-                return;
-
-            if (action != null)
-            {
-                // If the strip already holds an item under this name, it is adopted instead of
-                // added again, so repeated activation does not duplicate the button.
-                if (_Provider.MainToolStrip.Items.ContainsKey(ActionApplyRightsName))
-                {
-                    _ActionApplyRightsButton = (ToolStripButton)_Provider.MainToolStrip.Items[ActionApplyRightsName];
-                    return;
-                }
-
+                return ApplyRightsState.NotApplicable;
+
+            return ObjectHolder.IsNew ? ApplyRightsState.NotSaved : ApplyRightsState.Ready;
+        }
+
+        private void _InstallCommand()
+        {
+            IAction action = _FindActionByName(ActionApplyRightsName);
+            if (action == null)
+                return;
+
+            // One decision drives both the action and the button. A new object gets them too, so
+            // that they work as soon as it is saved, without another activation.
+            bool applicable = _GetApplyRightsState() != ApplyRightsState.NotApplicable;
+            action.Visible = applicable;
+
+            if (!applicable)
+            {
+                _UnInstallCommand();
+                return;
+            }
+
+            if (_ActionApplyRightsButton == null)
+            {
+                // The name is the key by which _PlaceButton finds buttons of other forms.
                 _ActionApplyRightsButton = action.CreateToolStripButton();
-                _Provider.MainToolStrip.Items.Add(_ActionApplyRightsButton);
-            }
+                _ActionApplyRightsButton.Name = ActionApplyRightsName;
+            }
+
+            _PlaceButton(_Provider.MainToolStrip.Items);
+        }
+
+        private void _PlaceButton(ToolStripItemCollection items)
+        {
+            // Repeated activation does not duplicate the button.
+            if (items.Contains(_ActionApplyRightsButton))
+                return;
+
+            int index = items.IndexOfKey(ActionApplyRightsName);
+            if (index < 0)
+            {
+                items.Add(_ActionApplyRightsButton);
+                return;
+            }
+
+            // An item left by another form belongs to that form's action, so it is replaced and
+            // not adopted.
+            items.RemoveAt(index);
+            items.Insert(index, _ActionApplyRightsButton);
         }
 
         private void _UnInstallCommand()
         {
-            // Nothing to remove if activation never added or adopted a button.
+            // Nothing to remove if activation never created a button.
             if (_ActionApplyRightsButton == null)
                 return;
 
-            _Provider.MainToolStrip.Items.Remove(_ActionApplyRightsButton);
-            _ActionApplyRightsButton = null;
+            // Another form may have replaced the button already; its button is left alone.
+            ToolStripItemCollection items = _Provider.MainToolStrip.Items;
+            if (items.Contains(_ActionApplyRightsButton))
+                items.Remove(_ActionApplyRightsButton);
         }
 
         private void _ActionApplyRights_Perform()
         {
+            ApplyRightsState state = _GetApplyRightsState();
+
+            if (state != ApplyRightsState.Ready)
+            {
+                MessageBox.Show(
+                    state == ApplyRightsState.NotSaved ? NotSavedMessage : NotApplicableMessage,
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Session and FolderID are set in the initializer because ApplyRightsForm's OK handler
             // needs both before ShowDialog returns.
             using (ApplyRightsForm form = new ApplyRightsForm { Session = ObjectHolder.Session, FolderID = ObjectHolder.Id })
@@ -176,6 +247,7 @@
             // Removal runs before _Provider is cleared below, since it needs the provider's tool
             // strip.
             _UnInstallCommand();
+            _ActionApplyRightsButton = null;
 
             if (_AccessFormView != null)
             {
